The grid keeps per-sheet state (cursor, widest column, pending merges, auto widths). The steps for leaving one sheet and starting another are written out in full wherever a sheet changes. Applying the pending merges and widths appears three times, clearing the state appears three times, and turning on headers and gridlines appears twice. Anyone adding or adjusting a piece of per-sheet state has to find every copy, and a missed one would leak layout from one tab into the next. Each of these steps should exist once. The workbooks produced, the public members and their order of effects must stay exactly as they are.

The class streams a report into one sheet at a time and holds back some layout until that sheet is done. Merged rows can only be closed once the widest column is known, and column widths only once the longest text is known. So there is a step that turns the collected state into real merged regions and widths, and another that empties the state for the next sheet.

Both steps are spelled out by hand at every point that needs them. `AddTab`, `FinishedWriting` and `SetCurrentSheet` each carry the same two loops under the same `CurrentSheet != null` check. `Clear`, `AddTab` and `SetCurrentSheet` each carry the same six statements that zero `_row`, `_col` and `_maxcol` and empty the three dictionaries. `AddTab` and `SetCurrentSheet` also both switch on headers and gridlines.

Nothing in those copies disagrees today, so this is not a bug fix. The weakness is that their agreement is kept by hand. If a seventh field joins the per-sheet state and one of the three resets is overlooked, a tab starts with leftovers from the previous one. If the padding of 2 characters changes in two loops out of three, the last sheet of a report gets different widths from the others, because that one is closed by `FinishedWriting`. Mistakes like these only show up in reports with several tabs.

I see three separate responsibilities, so I want three small private methods. `FlushSheet` applies the pending merges and widths to the sheet being left. `ResetSheetState` returns the cursor and the collected state to empty. `OpenSheet` makes a given worksheet current, resets the state and sets the two display options. The callers then read as what they are: flush, choose a sheet, open it.

One combined method that flushes and resets together is tempting, but it does not fit the callers. `Clear` must reset without flushing, since it has just emptied the worksheet collection. `FinishedWriting` flushes without resetting. A combined method would need a switch for each of those, and that would be harder to follow than two plain methods.

The `FinishedWriting` case deserves care. At present it leaves the cursor and dictionaries alone after applying them, so calling it and then `AddTab` applies the same merges to the same sheet a second time, which the spreadsheet library probably rejects as overlapping. Clearing the state there would look harmless, but it would alter what `GetRow` and `GetColumn` report after finishing, and it would be a behaviour change hidden in a cleanup. I keep it as it is and state in the comment on `FlushSheet` that the collected state is left in place.

The order in `AddTab` also matters. The flush has to run while `CurrentSheet` still points at the old sheet and while `_maxcol` still holds that sheet's widest column. It therefore stays at the very top, ahead of any work on the title, and the existing comment that explains this remains true. The sheet is still added after the title has been made unique, and only then opened.

In `SetCurrentSheet`, the lookup by name comes after the flush and before the reset. Written as `OpenSheet(_sheets[sheetname])`, the lookup is evaluated before the method body runs. If the name is unknown and the lookup throws, `CurrentSheet` still refers to the previous sheet and the cursor and dictionaries are untouched, which is exactly where the present statements leave things. The same reasoning covers `_sheets.Add(strTitle)` in `AddTab`.

As a concrete case, take a sheet where `_mergedRows` holds row 0 starting at column 0, `_maxcol` is 4, and `_autoWidthColumns` holds 12 for column 1. Leaving it through `AddTab` today adds a region from row 0, column 0 to row 0, column 4, and sets column 1 to 14 characters. With `FlushSheet` the loop reads the pair with key 0 and value 0 and adds the same region, then reads key 1 and value 12 and sets the same 14. The new tab then starts with row, column and widest column at 0 and all three dictionaries empty, as it does now.

A second case is the very first tab, when `CurrentSheet` is null. The present check skips both loops, and `FlushSheet` returns at once on the same condition. `FinishedWriting` on a grid with no sheet likewise does nothing before and after.

The loops currently walk `Keys` and index back into the dictionary for each value. Since they are being brought together anyway, I iterate the pairs directly. The entries are visited in the same order, and neither loop modifies the dictionary it walks, so the calls on the worksheet arrive in the same sequence: all merges first, then all widths.

`_autoHeightRows` is a small oddity: it is emptied along with the rest, yet neither loop in the flush reads it. I leave that alone. Starting to apply row heights would change the workbooks, and dropping the dictionary is a separate decision. It simply goes on being cleared with the others, now in one place.

The public surface does not move. `Clear`, `AddTab`, `FinishedWriting` and `SetCurrentSheet` keep their signatures, and the new methods are private, so callers of the two report grid interfaces have nothing to adapt. No new import is needed, because `Worksheet` and the width unit come from the library already in use here.

A test should pin the transitions rather than the helpers. I would write a merged title on row 0 and a wider row beneath it, move on with `AddTab`, and check the merged region and column width on the first sheet as well as `GetRow` and `GetColumn` returning 0 on the second. The same check through `SetCurrentSheet` and through `FinishedWriting` covers the other two exits. One more case should call `SetCurrentSheet` with an unknown name, expecting that if the lookup throws, the current sheet and cursor stay where they were.

@@ -121,12 +121,7 @@
         {
             _sheets.Clear();
             CurrentSheet = null;
-            _row = 0;
-            _col = 0;
-            _maxcol = 0;
-            _mergedRows.Clear();
-            _autoWidthColumns.Clear();
-            _autoHeightRows.Clear();
+            ResetSheetState();
         }
 
         /// <summary>
@@ -146,19 +141,7 @@
         {
             // Pending merges and widths belong to the sheet being left, so they are applied before
             // the per-sheet state is reset below.
-            if (CurrentSheet != null)
-            {
-                foreach (var item in _mergedRows.Keys)
-                {
-                    CurrentSheet.MergedCellsRegions.Add(item, _mergedRows[item], item, this._maxcol);
-                }
-
-                foreach (var item in _autoWidthColumns.Keys)
-                {
-                    // The extra 2 characters give padding beyond the longest measured text.
-                    CurrentSheet.Columns[item].SetWidth(_autoWidthColumns[item] + 2, WorksheetColumnWidthUnit.Character);
-                }
-            }
+            FlushSheet();
 
             if (string.IsNullOrEmpty(strTitle))
             {
@@ -179,17 +162,7 @@
             var tabManager = new BRASATEC.Application.UniqueLabelManager();
             tabManager.AddRange(_sheets.Select(s => s.Name), ignoreCase: true);
             strTitle = tabManager.Uniqueify(strTitle, true);
-            CurrentSheet = _sheets.Add(strTitle);
-            // The new sheet starts empty, so writing begins at cell A1 with fresh merge and width
-            // state.
-            _row = 0;
-            _col = 0;
-            _maxcol = 0;
-            _mergedRows.Clear();
-            _autoWidthColumns.Clear();
-            _autoHeightRows.Clear();
-            CurrentSheet.DisplayOptions.ShowRowAndColumnHeaders = true;
-            CurrentSheet.DisplayOptions.ShowGridlines = true;
+            OpenSheet(_sheets.Add(strTitle));
         }
 
 
@@ -227,17 +200,7 @@
         /// </summary>
         public void FinishedWriting()
         {
-            if (CurrentSheet != null)
-            {
-                foreach (var item in _mergedRows.Keys)
-                {
-                    CurrentSheet.MergedCellsRegions.Add(item, _mergedRows[item], item, this._maxcol);
-                }
-                foreach (var item in _autoWidthColumns.Keys)
-                {
-                    CurrentSheet.Columns[item].SetWidth(_autoWidthColumns[item] + 2, WorksheetColumnWidthUnit.Character);
-                }
-            }
+            FlushSheet();
         }
 
         public void Write(object obj, ReportGridAlignment alignment = ReportGridAlignment.Left, ReportGridFontStyle fstyle = ReportGridFontStyle.Normal, ReportGridCellStyles cstyle = ReportGridCellStyles.Normal, SimulatorGridCellStyles dstyle = SimulatorGridCellStyles.Normal, int? fontsize = null, System.Windows.Media.Color? foreground = null, int? mergedcellcount = null, bool isformula = false)
@@ -420,48 +383,77 @@
         /// </summary>
         public void SetCurrentSheet(string sheetname)
         {
-            if (CurrentSheet != null)
-            {
-                foreach (var item in _mergedRows.Keys)
-                {
-                    CurrentSheet.MergedCellsRegions.Add(item, _mergedRows[item], item, this._maxcol);
-                }
-
-                foreach (var item in _autoWidthColumns.Keys)
-                {
-                    CurrentSheet.Columns[item].SetWidth(_autoWidthColumns[item] + 2, WorksheetColumnWidthUnit.Character);
-                }
-            }
-
-            CurrentSheet = _sheets[sheetname];
+            FlushSheet();
+            OpenSheet(_sheets[sheetname]);
+        }
+
+        /// <summary>
+        /// Moves the cursor without changing _maxcol or any pending merges.
+        /// </summary>
+        public void SetPosition(int r, int c)
+        {
+            _row = r;
+            _col = c;
+        }
+
+        public int GetRow()
+        {
+            return _row;
+        }
+
+        public int GetColumn()
+        {
+            return _col;
+        }
+
+        /// <summary>
+        /// Turns the merges and widths collected for the current sheet into merged regions and
+        /// column widths; does nothing without a current sheet. The collected state is left in
+        /// place, so callers moving to another sheet must reset it afterwards.
+        /// </summary>
+        private void FlushSheet()
+        {
+            if (CurrentSheet == null)
+            {
+                return;
+            }
+
+            foreach (var item in _mergedRows)
+            {
+                CurrentSheet.MergedCellsRegions.Add(item.Key, item.Value, item.Key, _maxcol);
+            }
+
+            foreach (var item in _autoWidthColumns)
+            {
+                // The extra 2 characters give padding beyond the longest measured text.
+                CurrentSheet.Columns[item.Key].SetWidth(item.Value + 2, WorksheetColumnWidthUnit.Character);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back at cell A1 and drops all merge, width and height state without
+        /// applying it.
+        /// </summary>
+        private void ResetSheetState()
+        {
             _row = 0;
             _col = 0;
             _maxcol = 0;
             _mergedRows.Clear();
             _autoWidthColumns.Clear();
             _autoHeightRows.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given sheet current with fresh per-sheet state; the sheet being left must
+        /// already have been flushed.
+        /// </summary>
+        private void OpenSheet(Worksheet sheet)
+        {
+            CurrentSheet = sheet;
+            ResetSheetState();
             CurrentSheet.DisplayOptions.ShowRowAndColumnHeaders = true;
             CurrentSheet.DisplayOptions.ShowGridlines = true;
-
-        }
-
-        /// <summary>
-        /// Moves the cursor without changing _maxcol or any pending merges.
-        /// </summary>
-        public void SetPosition(int r, int c)
-        {
-            _row = r;
-            _col = c;
-        }
-
-        public int GetRow()
-        {
-            return _row;
-        }
-
-        public int GetColumn()
-        {
-            return _col;
         }
 
         /// <summary>
